When a prefix list is deleted across several connections, one failing connection ends the whole command. The connections after it are never tried, nor are ids still waiting in the pipeline, so the prefix list survives in places that had no problem. The raw exception does not say which connection failed.

Every connection should be tried for every record. Each failure should appear as its own non-terminating error, giving the prefix list, the Tier0 id, the connection and the underlying cause. Scripts that need to halt at the first failure, or catch it, should use -ErrorAction Stop.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry with nothing around the call. That method builds a client from the connection and calls DeletePrefixList. If GetClient, the constructor or the delete itself throws, the exception leaves the loop and then ProcessRecord. The comment there admits that the remaining connections go unprocessed for that record. The effect is wider than that, because an exception escaping ProcessRecord also ends the command, so later pipeline records are lost too.

For a delete that fans out, this is a poor result. The connections are separate targets, and a fault on the second says nothing about the third. The outcome depends on array order: within one record, a bad connection in last place costs the other connections nothing, while the same one in first place blocks everything. The caller gets the underlying exception but no hint of how far the loop got, so the state of each target has to be checked by hand.

Take three connections where the second always fails, with `t0-a` and `t0-b` piped in and `pl-1` given as PrefixListId. Today `pl-1` is deleted under `t0-a` on the first connection, the second throws, and everything stops: two attempts out of six, one of them successful. With the new loop all six attempts are made, four succeed, and two errors come out, one for each id. The first reads "Could not delete prefix list 'pl-1' under Tier0 't0-a' on connection 2 of 3: " followed by the exception's own message.

With a single connection that fails, and one id, there is nothing further to try, yet the result still differs. Today the exception terminates the statement. Afterwards the same exception arrives inside one error record that says "connection 1 of 1", and the command finishes its work normally. A script that wraps the call in try/catch without -ErrorAction Stop no longer enters its catch block. That is the one real cost for callers, which is why the request states it openly.

I considered collecting the failures and throwing them together at the end, which would keep existing catch blocks working. Thrown at the end of a record, though, it would still drop the later records. Held back until the end of the command, it would hide the first failure until all the work was done and bundle unrelated faults into one exception. WriteError is what PowerShell provides for a failure that concerns one item, and it lets the caller choose through -ErrorAction. Under Stop, WriteError throws by itself. Since that call sits in the catch block and not in the try, the loop does not swallow it, and the command halts at the first failure much as it does now.

The error has to identify the connection. The only members I see used on a connection here are GetClient and GetConfigucation, and neither offers a name fit for display. I therefore put the connection object in TargetObject, where a script can pick it up and retry on it alone, and use its one-based place in the list for the text. This is why the loop becomes an indexed one; the order of the calls stays the same. The original exception is kept in the record, so its type and details are still reachable.

I catch Exception broadly, because what the client library throws for a refused or unreachable call is probably not one single type, and GetClient may fail in its own way. For the same reason the category stays NotSpecified: I have no sound basis for sorting these faults. A fixed error id, `DeletePrefixListFailed`, gives scripts something steadier to filter on than the message text.

The comments need to follow. The one in ProcessRecord becomes false and has to describe the new behaviour, including the Stop case. The opening description should say that failures are reported per connection. ProcessSingleServer still throws, so its comment should say who handles that. Its remark about six clients and six calls still holds when nothing fails.

A test should use three fake connections with the middle one throwing, pipe two ids, and check that the first and third receive both deletes in order. It should find exactly two errors, each with the middle connection as TargetObject, the original exception, and "2 of 3" in the text. A second case with -ErrorAction Stop should show that the third connection is never reached. A run where nothing fails should write no errors and no output.

@@ -1,7 +1,8 @@
 /*
  * Deletes a prefix list under a given Tier0Id through PolicyConnectivityApi, with no output. The
  * target connections are resolved once, and every record then deletes its PrefixListId on each
- * connection in array order.
+ * connection in array order. A connection on which the delete fails is reported as a
+ * non-terminating error of its own, and the other connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         })]
     public class  InvokeDeletePrefixList : PSCmdlet
     {
+
+        // Scripts can filter on this id through FullyQualifiedErrorId, so keep it stable.
+        private const string DeleteFailedErrorId = "DeletePrefixListFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -53,17 +57,26 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from any call leaves the remaining connections unprocessed for that
-            // record.
-            foreach (var server in _resolvedServers)
+            // A failure on one connection is reported, and the remaining connections are still
+            // tried. With -ErrorAction Stop, WriteError itself throws, so the first failure
+            // ends the command.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex)
+                {
+                    WriteError(CreateDeleteError(ex, index));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Two ids piped across three connections make six clients and six calls.
+            // Two ids piped across three connections make six clients and six calls. Any
+            // exception is left to ProcessRecord, which reports it for this connection.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             client.DeletePrefixList(
                 tier0Id : Tier0Id,
@@ -71,6 +84,25 @@
             );
         }
 
+        // The connection goes into TargetObject so that a script can retry on it alone; the text
+        // gives its one-based place in the connection list.
+        private ErrorRecord CreateDeleteError(Exception exception, int index)
+        {
+            var message = string.Format(
+                "Could not delete prefix list '{0}' under Tier0 '{1}' on connection {2} of {3}: {4}",
+                PrefixListId,
+                Tier0Id,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message
+            );
+
+            return new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
     }
 
 }
